Setting up a delineate run means writing computeMode, neighborhood3d and elementSize one field at a time. Nothing here rejects a zero or negative elementSize, and a bad value can land after the other parameters have already changed.

We want callers to describe the three parameters as one checked set, apply it to an engine, and take the engine's current set so it can be put back later. Bad values should fail before the engine is touched, and parameters that already match should not be rewritten. Using a disposed or not yet wired engine this way should fail clearly. Direct field access must keep working exactly as today.

The class exposes its parameters as field wrappers. A caller who wants a particular delineate setup takes the computeMode wrapper, the neighborhood3d wrapper and the elementSize wrapper and writes each one separately. The comment on m_elementSize is candid about the consequence: this class applies no bound, so zero and negative values are not rejected here. Nothing in the class treats the three parameters as belonging together, although together they are what configures the filter.

That leaves two practical gaps. A bad size is not stopped at the point where the caller makes the mistake, so any complaint has to come from further down, probably during evaluation. And since the writes are independent, a caller who sets the mode and the neighborhood first and then gets the size wrong has already altered the engine. Trying a setup and going back to the old one also means remembering three separate values by hand.

I want a small class that holds the three parameters, plus two operations on the engine: one that takes the present values and one that applies a set. I call the type DelineateSettings and nest it in the engine, because its meaning is tied to this filter and it uses the ComputeModes and Neighborhood3ds enums that the fields already use. Its properties have private setters, so an instance that passed its checks cannot drift into a bad state afterwards.

The obvious alternative is to put the bound on the elementSize property itself. That does not work with the present shape: the property hands out the SoSFInt32 wrapper, and the number is written through that wrapper, not through this class. Intercepting it would mean a different wrapper type or a changed property type, and either could break callers. A plain method with three arguments would check the values too, but it would give nothing to hold on to when the old setup has to be restored.

So the checks live in the public constructor of DelineateSettings. It rejects a compute mode or a neighborhood that its enum does not define, and a size below MinElementSize, which is 1. Each failure is an ArgumentOutOfRangeException naming the argument. Because that happens before any engine is involved, a rejected set cannot leave a half-changed engine. I set no upper limit, since nothing in this class suggests what it would be.

Capturing needs different treatment. The wrappers remain open to direct writes, so an engine may already hold an elementSize of 0. If capturing ran the same checks, merely looking at such an engine would throw, and a caller could not restore what was there. I therefore give the type a second, internal constructor that reads the values from an engine as they are. The public route is strict, the capturing route is faithful, and the comments say which is which.

Take elementSize 0 as a concrete input. Today a caller writes 0 through the wrapper and this class raises no objection; if the mode was written just before, that write stands as well. With the new type, building a set with size 0 throws on the elementSize argument, whose message reads that the value must be at least 1, and the engine keeps all three of its values. Size 1 is accepted, being exactly the minimum, and -2 fails the same way as 0.

Now take an engine whose elementSize is 3 and a set with the same mode and neighborhood but size 5. Applying it compares each field with the wanted value, skips the first two, writes 5 and returns true. Applying the same set again finds nothing different, writes nothing and returns false. I want the comparison because writing a field probably notifies whatever depends on it, even when the value is equal, and a caller sweeping over sizes should not trigger that for parameters that never move. The boolean tells the caller whether anything was written.

The wrappers do not exist on every instance. The managed-only constructor attaches no handle and creates none, so the new operations would run into null references there. I add a private flag, m_parametersWired, which InitializeManagedFields sets once its own wrappers are assigned and the base call has returned. Until then both operations throw InvalidOperationException with a message saying that the parameters are not wired. I prefer a flag over comparing wrappers with null, because I would rather not depend on how the field types define equality.

Disposal follows the rule the header already states: after disposal the properties throw ObjectDisposedException. The shared check tests HasDispose first and throws that same exception type, so a disposed engine reports disposal and not missing wiring. A null set passed to ApplySettings is an ArgumentNullException, raised before the engine state is considered.

inImage stays out of the set on purpose. It is the data being filtered, not a parameter of the filter, and including it would make a captured set keep hold of an image. Leaving it out also lets one set be applied to several engines that work on different images. I say so on the property, because someone reading the new type may well ask why only three of the four inputs are there.

The code reads and writes the field wrappers through their Value property. I take that to be the ordinary way these field types are used, with the enum wrappers yielding the enum type itself, but it still has to be confirmed against the field classes when this is built. One limit remains: if a write itself fails inside the native layer, the parameters written before it stay written. I do not add a rollback, because it would have to write through the same layer that has just failed.

Existing use is unaffected. Elsewhere in the program a record keeps a SoDelineateProcessing as its target, and a helper that stores a handle accepts one as a parameter; both depend only on the type, which keeps its name and its existing members. The comments do need attention: the statement that the class applies no bound stops being wholly true, so it has to distinguish direct writes, which stay unchecked, from a set built by value.

A test should pin down the boundary first: 0 and -2 rejected, 1 accepted, and an undefined enum value rejected for each enum. Next comes the round trip: capture, apply something different, apply the captured set, and find the original values, including the case where the original size was 0 by direct write. Then the return value, true on a first differing apply and false on the repeat. Finally the state checks: a disposed engine gives ObjectDisposedException, and an instance from the managed-only constructor whose fields were never initialized gives InvalidOperationException.

@@ -6,6 +6,10 @@
  * per member. The inputs come from native field pointers looked up by name, and the output from
  * the engine and its name. Properties return those wrappers until the object is disposed, after
  * which they throw ObjectDisposedException.
+ *
+ * The three filter parameters computeMode, neighborhood3d and elementSize can also be handled as
+ * one set. DelineateSettings checks the values it is built from, ApplySettings writes a set to the
+ * engine, and CaptureSettings reads the current one so that it can be put back later.
  */
 namespace IXLAVIK
 {
@@ -24,13 +28,16 @@
                     using IXLAVIK.ImageViz.Nodes.Images;
                     
                     /// <summary>
-                    /// Applies a delineate filter on an image.
+                    /// Applies a delineate filter on an image. The filter parameters can be written
+                    /// one by one through their fields, or together and checked through
+                    /// <see cref="ApplySettings"/>.
                     /// </summary>
                     public partial class SoDelineateProcessing : SoImageVizEngine
                     {
                         /// <summary>
-                        /// Integer parameter wrapper for the native elementSize field. This class
-                        /// applies no bound, so zero or negative values are not rejected here.
+                        /// Integer parameter wrapper for the native elementSize field. Writes made
+                        /// directly through the wrapper are not bounded, so zero or negative values
+                        /// are only rejected when a DelineateSettings is built from them.
                         /// </summary>
                         private SoSFInt32 m_elementSize;
                         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
@@ -42,6 +49,17 @@
                         private SoSFEnum<SoImageVizEngine.Neighborhood3ds> m_neighborhood3d;
                         private SoSFImageDataAdapter m_inImage;
                         private static bool classInitialized;
+                        /// <summary>
+                        /// Set at the end of InitializeManagedFields. While it is false the
+                        /// parameter wrappers may be missing, and settings can be neither captured
+                        /// nor applied.
+                        /// </summary>
+                        private bool m_parametersWired;
+                        /// <summary>
+                        /// Smallest elementSize that a DelineateSettings accepts from a caller.
+                        /// </summary>
+                        public const int MinElementSize = 1;
+
                         /// <summary>
                         /// The guard passes on the static-constructor path because the flag is set
                         /// just before, and the method then calls Module1.aqcu.
@@ -95,8 +113,10 @@
                             m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
                             m_neighborhood3d = new SoSFEnum<SoImageVizEngine.Neighborhood3ds>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhood3d")), SoNetBase.ConstructorCommand.CreateFromInstance);
                             m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-                            // The base call comes last, after all of this class's wrappers exist.
+                            // The base call comes after all of this class's wrappers exist, and
+                            // the flag is only set once the base has finished as well.
                             base.InitializeManagedFields();
+                            m_parametersWired = true;
                         }
 
 						/// <summary>
@@ -108,7 +128,8 @@
                         {
                             // Managed-only path, where c goes to the base and this body only
                             // checks classInitialized. It attaches no handle and creates no
-                            // wrappers.
+                            // wrappers, so CaptureSettings and ApplySettings throw
+                            // InvalidOperationException until InitializeManagedFields has run.
                             bool allocated = false;
                             try
                             {
@@ -149,6 +170,10 @@
                                 return m_computeMode;
                             }
                         }
+                        /// <summary>
+                        /// Like computeMode and elementSize, this parameter is also part of
+                        /// DelineateSettings. Writing through the wrapper changes it alone.
+                        /// </summary>
                         public SoSFEnum<SoImageVizEngine.Neighborhood3ds> neighborhood3d
                         {
                             get
@@ -157,6 +182,10 @@
                                 return m_neighborhood3d;
                             }
                         }
+                        /// <summary>
+                        /// The image to filter. It is data rather than a filter parameter, so it is
+                        /// not part of DelineateSettings and ApplySettings leaves it alone.
+                        /// </summary>
                         public SoSFImageDataAdapter inImage
                         {
                             get
@@ -167,7 +196,8 @@
                         }
                         /// <summary>
                         /// elementSize is handed out as its wrapper, so reading the value means
-                        /// reading through the returned SoSFInt32.
+                        /// reading through the returned SoSFInt32. Writing through it is not checked
+                        /// against MinElementSize.
                         /// </summary>
                         public SoSFInt32 elementSize
                         {
@@ -187,6 +217,90 @@
                             {
                                 if (HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
                                 return m_outImage;
+                            }
+                        }
+                        #endregion
+
+                        #region Delineate Settings
+                        /// <summary>
+                        /// Reads the current filter parameters. They are taken as they are, even if
+                        /// elementSize is below MinElementSize, so that ApplySettings can put back
+                        /// whatever the engine held.
+                        /// </summary>
+                        public DelineateSettings CaptureSettings()
+                        {
+                            CheckParametersWired();
+                            return new DelineateSettings(this);
+                        }
+
+                        /// <summary>
+                        /// Writes the filter parameters that differ from the given settings.
+                        /// Parameters that already match are not written again.
+                        /// </summary>
+                        /// <param name="settings">Settings to apply.</param>
+                        /// <returns>True when at least one parameter was written.</returns>
+                        public bool ApplySettings(DelineateSettings settings)
+                        {
+                            if (settings == null) throw new System.ArgumentNullException("settings");
+                            CheckParametersWired();
+                            bool changed = false;
+                            if (m_computeMode.Value != settings.ComputeMode)
+                            {
+                                m_computeMode.Value = settings.ComputeMode;
+                                changed = true;
+                            }
+                            if (m_neighborhood3d.Value != settings.Neighborhood3d)
+                            {
+                                m_neighborhood3d.Value = settings.Neighborhood3d;
+                                changed = true;
+                            }
+                            if (m_elementSize.Value != settings.ElementSize)
+                            {
+                                m_elementSize.Value = settings.ElementSize;
+                                changed = true;
+                            }
+                            return changed;
+                        }
+
+                        private void CheckParametersWired()
+                        {
+                            if (HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
+                            if (!m_parametersWired)
+                                throw new System.InvalidOperationException("The delineate parameters are not wired to a native engine.");
+                        }
+
+                        /// <summary>
+                        /// One set of delineate filter parameters, independent of any engine.
+                        /// </summary>
+                        public sealed class DelineateSettings
+                        {
+                            public SoImageVizEngine.ComputeModes ComputeMode { get; private set; }
+                            public SoImageVizEngine.Neighborhood3ds Neighborhood3d { get; private set; }
+                            public int ElementSize { get; private set; }
+
+                            /// <summary>
+                            /// Builds a set from values and throws ArgumentOutOfRangeException for
+                            /// an undefined enum value or a size below MinElementSize.
+                            /// </summary>
+                            public DelineateSettings(SoImageVizEngine.ComputeModes computeMode, SoImageVizEngine.Neighborhood3ds neighborhood3d, int elementSize)
+                            {
+                                if (!System.Enum.IsDefined(typeof(SoImageVizEngine.ComputeModes), computeMode))
+                                    throw new System.ArgumentOutOfRangeException("computeMode", computeMode, "Unknown compute mode.");
+                                if (!System.Enum.IsDefined(typeof(SoImageVizEngine.Neighborhood3ds), neighborhood3d))
+                                    throw new System.ArgumentOutOfRangeException("neighborhood3d", neighborhood3d, "Unknown neighborhood.");
+                                if (elementSize < MinElementSize)
+                                    throw new System.ArgumentOutOfRangeException("elementSize", elementSize, "The element size must be at least " + MinElementSize + ".");
+                                ComputeMode = computeMode;
+                                Neighborhood3d = neighborhood3d;
+                                ElementSize = elementSize;
+                            }
+
+                            // Unchecked on purpose, see CaptureSettings.
+                            internal DelineateSettings(SoDelineateProcessing engine)
+                            {
+                                ComputeMode = engine.m_computeMode.Value;
+                                Neighborhood3d = engine.m_neighborhood3d.Value;
+                                ElementSize = engine.m_elementSize.Value;
                             }
                         }
                         #endregion
